The check for whether a PROBLEM group may begin at a line looks only at the line's first letters, so a segment with a longer name such as PRBX is taken for PRB. Only genuine PRB, NTE and VAR lines should count, so that unrelated lines are not claimed by this group.

CanConsume decides from one line whether this group may begin there, and for PRB, NTE and VAR it relies on a bare StartsWith. That answers whether the line begins with those three letters, not whether its segment id is that id. Whatever follows the third letter is ignored, so any longer name sharing the prefix passes. The parent reads PROBLEM as a repeating group through ProcessGroupArray, which probably consults this method before each repetition, so a wrong yes likely starts a problem that has no PRB behind it.

Take "PRBX|1". At present the PRB comparison is true and the method returns true at once, whether or not PRB is required. With the id compared as a whole, the character after PRB is X, a letter, so the comparison is false; when PRB is required, that false is the answer. "prb|1" gives true both ways, since case is still ignored and the next character is a separator. A bare "PRB" with nothing after it also stays a match, because the id ends the line.

Comparing against "PRB|" would be shorter, but it would reject the bare id and tie the check to one separator, whereas HL7 lets a message declare its own. Treating any character that is not a letter or digit as the end of the id avoids both problems. I want one small private helper for the three comparisons so they cannot drift apart. The order of the checks and the IsRequired conditions stay as they are, and the comment about the PRB answer needs to speak of the segment id instead of how the line starts.

When PRB is not required, a rejected line such as "VARX|1" still moves on to whatever check follows VAR, and that one probably has its own matching rule, which has to be checked separately. A test should pin "PRBX|1" as refused with PRB required, and "PRB|1", "prb|1" and "PRB" as accepted.

@@ -62,19 +62,19 @@
         // CanConsume
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var lCanConsume = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
-            // If PRB counts as required for this version, the answer is simply whether the line
-            // starts with PRB, ignoring case. Otherwise a match returns true and a miss tries the
+            var lCanConsume = HasSegmentId(availableData, "PRB");
+            // If PRB counts as required for this version, the answer is simply whether the line's
+            // segment id is PRB, ignoring case. Otherwise a match returns true and a miss tries the
             // next member. Example: with nothing required, "NTE|1" misses PRB, matches NTE and
             // returns true.
             if (this.IsRequired("PRB", options.Version) || lCanConsume)
                 return lCanConsume; 
                 
-            lCanConsume = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            lCanConsume = HasSegmentId(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || lCanConsume)
                 return lCanConsume; 
                 
-            lCanConsume = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            lCanConsume = HasSegmentId(availableData, "VAR");
             if (this.IsRequired("VAR", options.Version) || lCanConsume)
                 return lCanConsume;
                 
@@ -85,6 +85,15 @@
                 return lCanConsume; 
             // No member was required and none matched.
             return false;
+        }
+
+        private static bool HasSegmentId(string line, string segmentId)
+        {
+            // The id must end the line or be followed by a separator, so a longer name that only
+            // begins with the same letters, such as "PRBX|1" for PRB, is not a match.
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return line.Length == segmentId.Length || !char.IsLetterOrDigit(line[segmentId.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
